The player's settings file is meant to be theirs to write, yet the game mistreats what they put in it. A group such as "debug": { "verbose": true }, which works in a mod's settings.json, is ignored with a warning in mod_settings.json. The next choice saved from the settings panel then erases it, along with every other entry the game could not use. If the file has a typo, all of it is overwritten. Groups should work in the player's file too, and saving a choice should leave everything else the player wrote intact and recoverable.

The player's layer and a mod's layer are read under different rules. For a mod, Fold looks at each top-level entry and, when it is an object, flattens it one level, so "debug" holding "verbose" becomes "debug.verbose". LoadPlayer hands every top-level entry straight to Take, and its own comment admits that a nested object is warned about and skipped. A player who copies a block out of a mod's settings.json into their own file therefore gets a warning and no effect.

The worse half is on the way out. SavePlayer starts from an empty dictionary, fills it from Player, and opens the file for writing. Player is a map of floats, so anything that did not become a float at load time cannot be in the new text. Whatever was warned about at startup is deleted by the first save, which probably happens on the first choice made in the settings panel, since that is what calls Persist.

Take a file holding {"jumpHeight": 4.5, "debug": {"verbose": true}} and a player who sets jumpHeight to 6. Under the present lines Player contains only jumpHeight, and the saved file contains only jumpHeight at 6; the group is gone. Under the new lines Player also has "debug.verbose", and the saved file has jumpHeight at 6 next to an untouched debug group. If the player then sets "debug.verbose" to 0, the present code can only write a plain "debug.verbose" key, while the new code changes verbose inside the group.

A file that does not parse fares worst. With the closing brace missing from {"jumpHeight": 4.5, LoadPlayer warns and returns an empty layer, and a later save of, say, "fov" at 90 replaces the whole text with that single entry. One typo costs the player every setting. I want the broken text copied next to the original as mod_settings.json.bak before a fresh file is written, and if that copy fails, nothing should be written at all.

The simplest idea would be to flatten groups in LoadPlayer and leave SavePlayer alone. That makes grouped settings work, but the first save still rewrites them all as dotted keys and still drops entries that are not numbers. It also pushes every value through float, so a hand-written true comes back as a number and 16777217 comes back as 16777216. The file would no longer be what the player wrote, which is the actual complaint.

Another idea is to keep the parsed document in memory from the first read and alter that. I prefer to read the file again at save time. The player may have it open in an editor while the game runs, and a document held since startup would overwrite those edits just as the present code does. Rereading costs one small parse per choice, which is nothing at the rate a person moves a setting. The running game still uses the values it loaded, so a hand edit takes effect at the next start, but it is no longer trampled by an unrelated save.

Rereading means I must not write all of Player back, because its older values would then cover newer ones on disk. Only keys chosen since the last good save should go out. That needs a record of pending keys, not just the key at hand: today a save that cannot open the file is made good by the next one, because the next one writes everything. Persist therefore adds the key to _unsaved, and SavePlayer clears the set only after the text has been stored. When the file is missing, blank or set aside, there is nothing on disk to respect, so all of Player is written, as happens now.

Both directions need to agree on where a setting lives. Place looks for the plain top-level key first, then for a group that already holds the name, and otherwise adds a plain top-level key. New choices therefore keep the flat dotted form the game writes now, and an existing flat file keeps its shape. I look for the group by prefix instead of splitting at the first dot, because a group's own name may contain a dot: "a.b" holding "c" and "a" holding "b.c" both read as "a.b.c". If several groups hold the name, the last one is updated, which is also the one that wins when groups are read in order.

A file can hold both "debug.verbose" and a debug group with verbose in it. At present the plain key is the one that counts, because the group is skipped. I keep that outcome by reading groups first and plain entries second, whatever their order in the file. A mod's own file stays with Fold, where document order decides, so the two passes belong in LoadPlayer and only the flattening of one group is shared, through TakeGroup.

Two collisions could still lose data. If a setting is itself called "debug" and the file has a debug group, one JSON key cannot carry both a number and an object. The group's entries are then moved to dotted keys before the number goes in, and they read the same afterwards. In the other direction, a group may hold a deeper object under the very name being saved; that object is not a usable setting, so I leave it where it is and write the plain key, which wins at the next read.

The reading itself now has two users with different needs, so ReadPlayerFile reports what it found instead of deciding what to do. LoadPlayer stays silent for a missing or unopenable file and gives the same "is not a JSON object" warning for the rest. SavePlayer refuses to write over a file that exists but cannot be opened for reading, since it cannot know what it would destroy. It warns and leaves the choice pending. A blank file is kept apart from a malformed one so that an empty file never replaces an earlier useful .bak.

Some things are deliberately left as they are. The text still comes from Json.Stringify with a tab indent, so whitespace and key order follow that call and not the player's layout; what is preserved is the content. There is one .bak, and a second broken file replaces the first copy. The copy is made with DirAccess.CopyAbsolute, not by storing the text we read, because a file broken by a bad encoding should survive byte for byte. ReadPlayerFile disposes its handle when it returns, so nothing of ours holds the file open during the copy or the write.

One effect will be noticed by players who already have a group in their file: it starts to count at the next launch, where before it only produced a warning. That is the behaviour being asked for. Callers of Persist, Player and TryGet compile as before, and the keys they see have the same dotted form that a mod's groups already produce.

A test should pin down the round trip: a grouped file, a save of an unrelated key, and the group still there with true still true. Beyond that I would check a save into an existing group, the plain key winning over the grouped one in either order, a setting that shares its name with a group, and an entry with unusable text surviving. For the failure paths, a malformed file must leave its exact bytes in the .bak, and a choice whose write failed must appear in the file after the next successful save.

@@ -10,14 +10,20 @@
 // The mod-settings capability. Each enabled mod's settings.json is an object
 // of numeric settings, optionally grouped one level deep:
 // { "jumpHeight": 4.5, "debug": { "verbose": true } }.
+// The player's own file may be grouped in the same way.
 // Lua reads them through PeldelixSettings["key"].
 public static class ModSettings {
 	// Shipped with each mod; read-only, a later mod may override an earlier one.
 	public const string ModSettingsPath = "settings.json";
 
 	// The player's own layer: what Open Mod Settings persists into. It lives
-	// in the user:// data directory.
+	// in the user:// data directory. Players edit it by hand too, so a save
+	// changes only the settings that were chosen and keeps the rest.
 	public const string PlayerSettingsPath = "user://mod_settings.json";
+
+	// Where a player's file that does not parse is copied before a fresh one
+	// takes its place.
+	private const string PlayerBackupPath = PlayerSettingsPath + ".bak";
 
 	// The fold, loaded once: author defaults under the player's values. 'values'
 	// is what is in force; 'defaults' is what was shipped, so a reset can offer
@@ -26,6 +32,10 @@
 	private static Dictionary<string, float> _defaults;
 	private static Dictionary<string, float> _player;
 
+	// Keys the player chose that have not reached the disk yet. A save that
+	// fails leaves them here for the next one.
+	private static readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
+
 	// Pushed once, after the guest is up: its set_mod_setting needs the VM.
 	private static bool _pushed;
 
@@ -40,6 +50,7 @@
 		}
 	}
 
+	// The player's values alone, grouped ones under their dotted keys.
 	public static IReadOnlyDictionary<string, float> Player => _player ??= LoadPlayer();
 
 	// Which mod shipped each author default, for the panel to offer a way back
@@ -67,6 +78,7 @@
 		// listeners of the change.
 		Set(key, value);
 		_player[key] = value;
+		_unsaved.Add(key);
 		// If the fold is not loaded yet, the next Load picks this value up from the player layer.
 		if (_values != null) {
 			_values[key] = value;
@@ -203,43 +215,81 @@
 	}
 
 	// The player's own layer. The file is theirs to write, and Open Mod
-	// Settings is the way they write it.
+	// Settings writes into it without disturbing what they wrote by hand.
 	private static Dictionary<string, float> LoadPlayer() {
 		var values = new Dictionary<string, float>(StringComparer.Ordinal);
 
 		// A missing or unopenable file gives an empty player layer, with no warning.
-		if (!FileAccess.FileExists(PlayerSettingsPath)) {
-			return values;
-		}
-
-		using var f = FileAccess.Open(PlayerSettingsPath, FileAccess.ModeFlags.Read);
-
-		if (f == null) {
-			return values;
-		}
-
-		var parsed = Json.ParseString(f.GetAsText());
-		if (parsed.VariantType != Variant.Type.Dictionary) {
+		var found = ReadPlayerFile(out var settings);
+		if (found is PlayerFile.Blank or PlayerFile.Malformed) {
 			GD.PushWarning($"[mod-settings] {PlayerSettingsPath} is not a JSON object; ignored");
 			return values;
 		}
 
-		foreach (var entry in parsed.AsGodotDictionary()) {
-			// Nothing is flattened here, so a nested object in the player's file is warned about
-			// and skipped.
-			Take(values, "player", entry.Key.AsString(), entry.Value, owned: false);
+		// Groups go first, so a plain "debug.verbose" wins over a grouped one wherever the two
+		// stand in the file.
+		foreach (var entry in settings) {
+			if (entry.Value.VariantType == Variant.Type.Dictionary) {
+				TakeGroup(values, "player", entry.Key.AsString(), entry.Value, owned: false);
+			}
+		}
+
+		foreach (var entry in settings) {
+			if (entry.Value.VariantType != Variant.Type.Dictionary) {
+				Take(values, "player", entry.Key.AsString(), entry.Value, owned: false);
+			}
 		}
 
 		return values;
 	}
 
-	// The player's file, one top-level setting per key, nothing grouped: what
-	// they chose, keyed by the name a mod reads it under.
+	// What stands where the player's file belongs. Blank is told apart from
+	// Malformed because it holds nothing worth setting aside.
+	private enum PlayerFile { Missing, Unreadable, Blank, Malformed, Settings }
+
+	// The player's file as it is on disk right now. 'settings' is empty unless
+	// the file holds a JSON object.
+	private static PlayerFile ReadPlayerFile(out Godot.Collections.Dictionary settings) {
+		settings = new Godot.Collections.Dictionary();
+
+		if (!FileAccess.FileExists(PlayerSettingsPath)) {
+			return PlayerFile.Missing;
+		}
+
+		using var f = FileAccess.Open(PlayerSettingsPath, FileAccess.ModeFlags.Read);
+		if (f == null) {
+			return PlayerFile.Unreadable;
+		}
+
+		var text = f.GetAsText();
+		var parsed = Json.ParseString(text);
+		if (parsed.VariantType != Variant.Type.Dictionary) {
+			return string.IsNullOrWhiteSpace(text) ? PlayerFile.Blank : PlayerFile.Malformed;
+		}
+
+		settings = parsed.AsGodotDictionary();
+		return PlayerFile.Settings;
+	}
+
+	// Write the player's new choices into their file. It is read again first,
+	// so groups, unusable entries and edits made meanwhile all stay in it.
 	private static void SavePlayer() {
-		var settings = new Godot.Collections.Dictionary();
-
+		var found = ReadPlayerFile(out var settings);
+		if (found == PlayerFile.Unreadable) {
+			GD.PushWarning($"[mod-settings] cannot read '{PlayerSettingsPath}': {FileAccess.GetOpenError()}; not saved");
+			return;
+		}
+
+		if (found == PlayerFile.Malformed && !SetAsidePlayerFile()) {
+			return;
+		}
+
+		// With no settings on disk to respect, the whole layer goes out.
+		bool fresh = found != PlayerFile.Settings;
 		foreach (var (key, value) in Player) {
-			settings[key] = value;
+			if (fresh || _unsaved.Contains(key)) {
+				Place(settings, key, value);
+			}
 		}
 
 		using var f = FileAccess.Open(PlayerSettingsPath, FileAccess.ModeFlags.Write);
@@ -252,6 +302,59 @@
 
 		// Keep 'settings' alive until its text has been stored.
 		GC.KeepAlive(settings);
+		_unsaved.Clear();
+	}
+
+	// Copy a file that does not parse out of the way of a save. False when the
+	// copy failed, and the original must then not be written over.
+	private static bool SetAsidePlayerFile() {
+		var error = DirAccess.CopyAbsolute(PlayerSettingsPath, PlayerBackupPath);
+		if (error != Error.Ok) {
+			GD.PushWarning($"[mod-settings] cannot copy '{PlayerSettingsPath}' to '{PlayerBackupPath}': {error}; not saved");
+			return false;
+		}
+
+		GD.PushWarning($"[mod-settings] {PlayerSettingsPath} is not a JSON object; kept as '{PlayerBackupPath}'");
+		return true;
+	}
+
+	// Put one setting where the player's file already keeps it, plain or in a
+	// group. One that is new to the file becomes a plain top-level key.
+	private static void Place(Godot.Collections.Dictionary settings, string key, float value) {
+		var home = settings;
+		string name = key;
+
+		if (!settings.TryGetValue(key, out var held)) {
+			foreach (var entry in settings) {
+				// A group's own name may contain dots, so each one is tried as a prefix.
+				string prefix = entry.Key.AsString() + ".";
+				if (entry.Value.VariantType != Variant.Type.Dictionary ||
+					!key.StartsWith(prefix, StringComparison.Ordinal)) {
+					continue;
+				}
+
+				// A deeper object under the name is no setting; it is left alone. The last group
+				// wins, as it does when the file is read.
+				var group = entry.Value.AsGodotDictionary();
+				string rest = key[prefix.Length..];
+				if (group.TryGetValue(rest, out var inner) && inner.VariantType != Variant.Type.Dictionary) {
+					home = group;
+					name = rest;
+				}
+			}
+		} else if (held.VariantType == Variant.Type.Dictionary) {
+			// The key cannot hold a number and a group at once, so the group's entries move to
+			// their dotted keys.
+			foreach (var inner in held.AsGodotDictionary()) {
+				string dotted = key + "." + inner.Key.AsString();
+				if (!settings.ContainsKey(dotted)) {
+					settings[dotted] = inner.Value;
+				}
+			}
+		}
+
+		// Godot dictionaries are shared by reference, so a write to a group shows in 'settings'.
+		home[name] = value;
 	}
 
 	// The fold of a settings.json document, values only, without recording
@@ -278,14 +381,21 @@
 			var key = entry.Key.AsString();
 
 			if (entry.Value.VariantType == Variant.Type.Dictionary) {
-				foreach (var inner in entry.Value.AsGodotDictionary()) {
-					// Only one level is flattened. A deeper object reaches Take as a dictionary
-					// and is warned about and dropped.
-					Take(values, mod, key + "." + inner.Key.AsString(), inner.Value, owned);
-				}
+				TakeGroup(values, mod, key, entry.Value, owned);
 			} else {
 				Take(values, mod, key, entry.Value, owned);
 			}
+		}
+	}
+
+	// One group's settings, each under "group.name".
+	private static void TakeGroup(
+		Dictionary<string, float> values, string mod, string key, Variant group, bool owned
+	) {
+		foreach (var inner in group.AsGodotDictionary()) {
+			// Only one level is flattened. A deeper object reaches Take as a dictionary
+			// and is warned about and dropped.
+			Take(values, mod, key + "." + inner.Key.AsString(), inner.Value, owned);
 		}
 	}
 
